The annealing move step in AnnealLayout2 is awkward to read and change. Each of the eight directions has its own case that rebuilds the whole rectangle, and the cases differ only in the signs on X and Y. The order in which directions are tried is declared apart from those signs, and the search loop relies on a bare count of eight and a cast from an integer. State each direction's meaning and its place in the trying order together, once. Keep the moves, their order and the resulting layouts exactly as they are.

DoStep receives a Direction2 value and switches over it. Each of the eight cases constructs a new Rect from the same four arguments, and the only real information in a case is whether X and Y get minus oneGridUnit, plus oneGridUnit or nothing. That information is buried in eight long lines that look almost identical, so a wrong sign in one of the diagonal cases would be easy to miss in review.

The enum itself carries a second meaning. Its comment says that Anneal tries the directions by integer value and keeps the first accepted move, so the order of the enum members decides ties. Anneal depends on this through a loop from 0 to 7 and a cast of side to Direction2. Three places therefore have to agree: the member list, the literal 8 and the switch. If a ninth member were added, the loop would never reach it. If the loop bound grew without a matching case, DoStep would return IxvoTran.Empty.Rect, the initial value of newPos, without any complaint.

Each direction is really a pair of signs, so I want to store it as one. A static readonly array of (int X, int Y) tuples, listed in the present enum order, holds both the order and the meaning. Anneal can then use foreach over the array, which removes the literal 8 and the cast. DoStep multiplies each component by the signed step and builds one Rect. The enum has no remaining job after that, and because it is a private nested type, no other class can depend on it.

I considered keeping the enum and turning the switch into a switch expression that yields offsets. That would shorten DoStep, but the order would still live in the enum, the signs in DoStep and the count in Anneal. Computing the signs from conditions on the enum value has the same drawback and is harder to read. The array costs the named members, so I put the direction names in comments beside the pairs.

The smallJump parameter stays. Its comment describes a reversal of the movement, and DoStep implements it by setting direction to -1. Multiplying that factor into the step once, before the pair is applied, reverses both axes just as the separate cases do. The comment in DoStep says that Anneal passes false, so the parameter may be worth a look some day, but removing it is a different question from how directions are represented.

As an example, take a box at X 40, Y 30, width 20, height 10, with oneGridUnit at 6 and smallJump false. Under the present lines, side 6 is UpRight, and its case gives X 46, Y 24 with the same size. Under the new lines, the seventh pair is (1, -1) and the shift is 6, so the result is again X 46, Y 24, width 20, height 10. With smallJump true and Up, the present case computes 30 minus -6, which is Y 36. The new code computes 30 plus -1 times -6, which is also 36, and X stays 40 because its component is 0.

The main risk is the order of the pairs. The enum goes UpLeft, DownRight, UpRight, DownLeft, which is not the order one would write by habit, and the comment above it warns that the order matters. Swapping two pairs would still give valid moves, but it would change which one is accepted first. The multiplications are only by 1, -1 or 0, so for a finite oneGridUnit the coordinates come out the same as today. The layout code that runs Anneal over iteration ranges needs no change, since the signature of Anneal stays as it is.

A test should pin down the eight rectangles produced from one starting box, in sequence, so that both the signs and the order are fixed. It should repeat this with smallJump true and expect the opposite shift each time. DoStep is private, so such a test probably needs reflection or some other way in. A comparison of whole layouts would be weaker, because annealing accepts some moves at random.

@@ -15,10 +15,21 @@
 internal class AnnealLayout2
 {
 	/// <summary>
-	/// Anneal tries the directions by integer value, 0 to 7, and keeps the first accepted move, so
+	/// Signs of the X and Y shift for each direction, with Y growing downwards. Anneal tries them
+	/// from first to last and keeps the first accepted move, so
 	/// this order decides which direction wins a tie.
 	/// </summary>
-	enum Direction2 { Up, Down, Left, Right, UpLeft, DownRight, UpRight, DownLeft }
+	static readonly (int X, int Y)[] moveDirections =
+	{
+		(0, -1),  // up
+		(0, 1),   // down
+		(-1, 0),  // left
+		(1, 0),   // right
+		(-1, -1), // up-left
+		(1, 1),   // down-right
+		(1, -1),  // up-right
+		(-1, 1)   // down-left
+	};
 
 	ProgressCallback progress;
 	Random rndGenerator;
@@ -123,9 +134,9 @@
 				Rect oldPos = n.Bounds;
 				// Each node takes at most one move per step, because the loop stops at the first
 				// accepted direction.
-				for (int side = 0; side < 8; side++)
+				foreach (var side in moveDirections)
 				{
-					Rect newPos = DoStep(oldPos, (Direction2)side, false);
+					Rect newPos = DoStep(oldPos, side, false);
 
 					// A move that would leave any part of the box outside reg is not tried.
 					if (reg.Contains(newPos))
@@ -318,9 +329,9 @@
 	}
 
 
-	// side - the direction in which the rectangle is moved by one grid unit
+	// side - the signs of the X and Y shift by which the rectangle is moved by one grid unit
 	// smallJump - if no step is possible, this means that the direction of the movement must be reversed
-	Rect DoStep(Rect pos, Direction2 side, bool smallJump)
+	Rect DoStep(Rect pos, (int X, int Y) side, bool smallJump)
 	{
 		// Returns a box of the same size moved by oneGridUnit on one or both axes; a diagonal move
 		// shifts X and Y by the full unit each. Anneal passes smallJump as false.
@@ -331,36 +342,8 @@
 			direction = -1;
 		}
 
-		Rect newPos = IxvoTran.Empty.Rect;
-
-		switch (side)
-		{
-		  case Direction2.Up:
-			newPos = new Rect(pos.X, pos.Y - direction * oneGridUnit, pos.Width, pos.Height);
-			break;
-		  case Direction2.Down:
-			newPos = new Rect(pos.X, pos.Y + direction * oneGridUnit, pos.Width, pos.Height);
-			break;
-		  case Direction2.Left:
-			newPos = new Rect(pos.X - direction * oneGridUnit, pos.Y, pos.Width, pos.Height);
-			break;
-		  case Direction2.Right:
-			newPos = new Rect(pos.X + direction * oneGridUnit, pos.Y, pos.Width, pos.Height);
-			break;
-		  case Direction2.UpLeft:
-			newPos = new Rect(pos.X - direction * oneGridUnit, pos.Y - direction * oneGridUnit, pos.Width, pos.Height);
-			break;
-		  case Direction2.UpRight:
-			newPos = new Rect(pos.X + direction * oneGridUnit, pos.Y - direction * oneGridUnit, pos.Width, pos.Height);
-			break;
-		  case Direction2.DownLeft:
-			newPos = new Rect(pos.X - direction * oneGridUnit, pos.Y + direction * oneGridUnit, pos.Width, pos.Height);
-			break;
-		  case Direction2.DownRight:
-			newPos = new Rect(pos.X + direction * oneGridUnit, pos.Y + direction * oneGridUnit, pos.Width, pos.Height);
-			break;
-		}
-		return newPos;
+		double shift = direction * oneGridUnit;
+		return new Rect(pos.X + side.X * shift, pos.Y + side.Y * shift, pos.Width, pos.Height);
 	}
 
 	double CalculateLen(BoxEdge e)
